Saving the GUI settings is fragile. The settings file is overwritten in place, so if writing stops half way, the old file is already gone. The next start then finds an unreadable file and every layout, filter and default reverts to factory values. A first save also fails quietly when the config folder does not exist yet. Saving should never destroy the last good settings: the file should only be swapped once a complete new copy exists, the previous copy should stay available, and a missing folder should be created.

Today `Save` builds an `XmlTextWriter` straight on `file_path`. That constructor creates or truncates the target file before a single element is serialized. Anything that goes wrong after that point leaves a truncated or half-written gui.cfg on disk: an exception inside `serializer.Serialize`, a full disk, or the process being killed while the application shuts down. The exception is traced and swallowed, and the method returns normally.

On the next start, `Load` hands that broken file to `serializer.Deserialize`. It throws, the catch traces it, and `Load` returns null. Its callers probably react to null by building a fresh `new cGUICfg()`, as the startup code in the main form and the globals appear to do. So the user silently loses the window geometry, column widths, word filters and download defaults, all because of a single bad write.

The second weakness is written down in the comment above the writer: a missing config folder makes the constructor throw, and nothing is ever saved. On a fresh install where nothing has created `config/` yet, the settings would never persist.

The fix that matches this file's job is to make the write atomic and keep one generation of history. `Save` first ensures that the directory of `file_path` exists. It then serializes into a separate `temp_path` next to it, closes that writer, and only then swaps the finished file into place. When `file_path` already exists, `File.Replace` does the swap and moves the old file to `backup_path` in the same step. When there is no file yet, a plain `File.Move` is enough. A failure during serialization now leaves gui.cfg untouched, and a leftover temp file is deleted in the `finally` block. The stored format stays exactly the same: the same root, the same elements, `Encoding.Default` and indented formatting. Only the route to the final file changes.

I considered a simpler option: serialize into a `MemoryStream` first and write the bytes afterwards. That still truncates the real file during the final write, so it only narrows the window. I also considered copying the old file to a backup before overwriting in place. That gives a backup but still leaves the main file broken, and it needs two copies per save. `File.Replace` gives both properties in one call, and the backup falls out of it for free.

`Load` needs the matching change, or the backup is useless. The existing body moves into a private `ReadFile(path)` helper, unchanged apart from taking the path as a parameter. It keeps the null `XmlResolver` and the close in `finally`. `Load` calls it on `file_path` and falls back to `backup_path` only when the main file exists but cannot be read. I deliberately do not fall back when gui.cfg is simply missing. Deleting that file is the obvious way for a user to reset the layout, and reviving an older backup in that case would be surprising. With the replace-based save, the main file is never missing in the middle of a save, so a missing file really does mean "no settings" or "removed on purpose".

A few edge cases matter. A stale `gui.cfg.tmp` from an earlier crash does no harm, because `XmlTextWriter` opens its path with create semantics and overwrites it. The writer is closed explicitly before the swap, because `File.Replace` cannot move a file that is still open. The writer variable is then set to null so that the `finally` does not close it a second time. If `Close` itself throws while flushing, the catch traces it, and the `finally` still tries to close it and remove the temp file. The delete helper swallows and traces its own failures, so cleanup can never turn a traced failure into an exception thrown out of `Save`. `backup_path` and `temp_path` sit in the same folder as `file_path`, so `File.Replace` never has to cross volumes. Before the first successful replace there is no backup, and `Load` behaves exactly as today.

What callers see stays the same in the normal case. `Save` is still void, still never throws, and still only traces failures, and the comment now says so where the catch sits. `Load` still returns the deserialized object when gui.cfg is good, and null when it is missing. The only observable difference is that an unreadable gui.cfg with a readable backup now yields the previous settings instead of null. The `serializer` comment about one instance shared by Load and Save remains true, since `ReadFile` uses the same static instance.

Two examples. Suppose the settings hold mainWidth 900 and filterPartsMin 3, and `Save` runs twice; the second run fails inside `Serialize`. Today gui.cfg ends up truncated, `Load` returns null, and the caller falls back to a new object with mainWidth 1000 and filterPartsMin 0. With the new lines, gui.cfg still holds the first save, and `Load` returns 900 and 3.

Now suppose gui.cfg is damaged outside the program but gui.cfg.bak holds a save with mainWidth 1200. Today `Load` yields null. With the new lines, it traces the fallback and returns a config with mainWidth 1200.

Tests should pin down several things. The existing round trip must still give 900 and 3 after `Save` and `Load`. A second save must leave a backup file whose content is the first save. A gui.cfg containing garbage, next to a valid backup, must load from the backup. A missing gui.cfg next to a valid backup must still make `Load` return null. `Save` must also succeed when the `config` folder is deleted beforehand, and no `gui.cfg.tmp` should remain after a successful save.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,6 +22,15 @@
 	public class cGUICfg
 	{
 		public const string file_path = "config/gui.cfg";
+		/// <summary>
+		/// The previous contents of file_path, kept by Save each time it replaces the file and read
+		/// by Load when file_path exists but cannot be read.
+		/// </summary>
+		public const string backup_path = "config/gui.cfg.bak";
+		/// <summary>
+		/// Save writes here first and moves the result over file_path only once it is complete.
+		/// </summary>
+		public const string temp_path = "config/gui.cfg.tmp";
 
 		public FormWindowState windowState = FormWindowState.Normal;
 		public int mainTop = 0;
@@ -63,14 +73,29 @@
 		public static XmlSerializer serializer = new XmlSerializer(typeof(cGUICfg));
 
 		/// <summary>
-		/// Null when the file is missing or unreadable.
+		/// Null when the file is missing, or when both it and its backup are unreadable.
 		/// </summary>
 		public static cGUICfg Load()
+		{
+			cGUICfg cfg = ReadFile(file_path);
+			// A missing file means no settings were saved yet or they were removed on purpose, so
+			// only a file that exists but cannot be read falls back to the backup.
+			if (cfg == null && File.Exists(file_path) && File.Exists(backup_path)) {
+				Trace.WriteLine ("Falling back to " + backup_path);
+				cfg = ReadFile(backup_path);
+			}
+			return cfg;
+		}
+
+		/// <summary>
+		/// Null when the file at path is missing or unreadable.
+		/// </summary>
+		private static cGUICfg ReadFile(string path)
 		{
 			cGUICfg cfg = null;
 			XmlTextReader textReader = null;
 			try {
-				textReader = new XmlTextReader(file_path);
+				textReader = new XmlTextReader(path);
 				// With no resolver, the reader fetches no external DTD or entity that the file may
 				// reference.
 				textReader.XmlResolver = null;
@@ -87,16 +112,44 @@
 		{
 			XmlTextWriter textWriter = null;
 			try {
-				// Creates or overwrites the file in the system's default ANSI encoding. Failures,
-				// such as a missing config folder, are only traced, so the caller cannot tell that
-				// nothing was written.
-				textWriter = new XmlTextWriter (file_path, Encoding.Default);
+				// The config folder is created when missing, so a first save on a fresh install
+				// does not fail.
+				string dir = Path.GetDirectoryName(file_path);
+				if (!String.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
+				// The settings go to temp_path in the system's default ANSI encoding, so a failure
+				// half way through leaves file_path as it was.
+				textWriter = new XmlTextWriter (temp_path, Encoding.Default);
 				textWriter.Formatting = Formatting.Indented;
 				serializer.Serialize(textWriter, this);
+				textWriter.Close();
+				textWriter = null;
+
+				// Only the complete file takes the place of file_path; the one it replaces becomes
+				// backup_path.
+				if (File.Exists(file_path)) {
+					File.Replace(temp_path, file_path, backup_path);
+				} else {
+					File.Move(temp_path, file_path);
+				}
 			} catch (Exception ex) {
+				// Failures are only traced, so the caller cannot tell that nothing was written.
 				Trace.WriteLine (ex.ToString());
 			} finally {
 				if (textWriter != null) textWriter.Close();
+				DeleteTempFile();
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed Save left in temp_path. Failures are only traced.
+		/// </summary>
+		private static void DeleteTempFile()
+		{
+			try {
+				if (File.Exists(temp_path)) File.Delete(temp_path);
+			} catch (Exception ex) {
+				Trace.WriteLine (ex.ToString());
 			}
 		}
 	}
